The automatic knife sounds its horn at one fixed moment in every slide pass, whatever the slide curve does. The fields for a slide speed threshold and a horn cooldown exist but have no effect. I want an opt-in mode where the horn sounds whenever the slide starts moving fast enough, limited by the cooldown. Weapons that don't opt in should keep today's timing.

Today `StabCycle` calls `Invoke("PlayHorn", cycleDuration * 0.8f)` once at the start of each pass. It then drives the slide along `cycleSlideCurve` for `cycleDuration * 2` seconds. The horn is therefore tied to a point in time, not to the slide's motion. If someone reshapes the curve so the big stroke happens earlier or later, the horn no longer lines up with it. The class declares `movementNeededPerSecondForHorn`, `hornCooldown` and `timeOfLastHorn`, but nothing reads them. The intent was clearly a horn that follows the slide's movement, and that part was never finished.

I want a public `hornOnSlideSpeed` flag that defaults to false, so the weapon setups that don't set it keep the timed horn exactly as now. When it is true, the scheduled invoke is skipped. Inside the sweep loop the coroutine measures how far the slide moved this frame, divides by `Time.deltaTime`, and compares that speed with `movementNeededPerSecondForHorn`. The horn fires on the rising edge, meaning the frame where the slide goes from below the threshold to at or above it. It also requires more than `hornCooldown` since `timeOfLastHorn`. Firing on every fast frame would spam the horn across a whole stroke, so the edge is what gives one note per stroke.

I am not moving this into `OnFixedUpdate`. The slide is positioned in the coroutine once per rendered frame, so measuring there uses the same `newPos` the slide actually got. In this mode `PlayHorn` is called directly from the coroutine. Because of that, `StopCoroutine("StabCycle")` in `Deactivate` already prevents any further horns, and the `CancelInvoke` there is harmless.

A few edge cases:
- **Speed on the first frame.** After a release mid-stroke, the slide stays wherever it stopped. On the next press, the first frame jumps it to the curve's value at progress 0. Measuring against the slide's current position would read that jump as a huge speed and honk on every press. To avoid this, `lastPos` starts at the curve's own value at progress 0, which is what the first frame sets, so the first measured speed is zero.
- **Zero `deltaTime`.** A frame with `Time.deltaTime` of 0 would divide by zero, so the check is skipped on such frames.
- **Cooldown from startup.** `timeOfLastHorn` starts at 0, so only a horn within `hornCooldown` of startup can be blocked. This mirrors how `timeOfLastStab` behaves.
- **Comments.** The file header and the comments in `StabCycle` that promise a scheduled horn per pass need updating.

Two examples, taking the setup's values of `cycleDuration` 0.5 and the default threshold of 2:
- **Default mode.** The horn sounds at 0.4 s into each 1.0 s pass with the flag off, as today.
- **With the flag on.** Suppose a frame of 0.02 s moves the slide 0.05 units. That is 2.5 units per second, so if the previous frame was below 2 and more than 0.05 s has passed since the last horn, the next pitch in `hornPitchSequence` plays. The following fast frames of that stroke stay silent until the speed drops below 2 again. A curve that goes out and back quickly can therefore honk twice per pass.

A test should pin down several things. With the flag off, horn timing is unchanged. With the flag on, a stroke that crosses the threshold gives exactly one horn. A curve that never reaches the threshold gives none. Reactivating after a mid-stroke release does not honk on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Runs an automatic knife. From a tap until release, it stays tapOffset units from the finger on
  * the character's side and points at the character, while a coroutine sweeps the slide along a
- * curve again and again and schedules a horn in each pass. Each physics step, the tip is tested
+ * curve again and again and, in each pass, either schedules a horn or, with hornOnSlideSpeed,
+ * sounds one whenever the slide starts moving fast enough. Each physics step, the tip is tested
  * against body parts, and entering one stabs, at most once per stabCooldown, for blood, damage, a
  * splat, an impulse and a sound. Deactivate stops the coroutine and any pending horn.
  */
@@ -20,6 +21,9 @@
         public AnimationCurve cycleSlideCurve;
         public float movementNeededPerSecondForHorn = 2;
         public float hornCooldown = 0.05f;
+        // When set, the horn sounds each time the slide speeds up past movementNeededPerSecondForHorn
+        // (at most once per hornCooldown) instead of at a fixed point of every pass.
+        public bool hornOnSlideSpeed;
         private bool wasStabbing;
         private float minSlideY;
         public float maxSlideY;
@@ -78,19 +82,39 @@
         {
             // One pass lasts twice cycleDuration, with the horn at 0.8 of it; for example, with
             // cycleDuration 0.5 the horn sounds at 0.4 s and the pass ends at 1.0 s. The curve is
-            // read at progress 0 to 2, so its keys past 1 shape the return sweep.
-            Invoke("PlayHorn", cycleDuration * 0.8f);
+            // read at progress 0 to 2, so its keys past 1 shape the return sweep. With
+            // hornOnSlideSpeed the timed horn is skipped and the sweep itself sounds the horn.
+            if (!hornOnSlideSpeed)
+            {
+                Invoke("PlayHorn", cycleDuration * 0.8f);
+            }
             float startTime = Time.time;
+            // Start from the curve's own first value so a slide left mid-stroke by a release
+            // does not count as fast movement on the first frame.
+            float lastPos = Mathf.Lerp(minSlideY, maxSlideY, cycleSlideCurve.Evaluate(0));
+            bool wasMovingFastEnough = false;
             while(Time.time - startTime < cycleDuration * 2)
             {
                 float cycleProgress = (Time.time - startTime) / cycleDuration;
                 float newPos = Mathf.Lerp(minSlideY, maxSlideY, cycleSlideCurve.Evaluate(cycleProgress));
                 SetSlidePosition(newPos);
+                if (hornOnSlideSpeed && Time.deltaTime > 0)
+                {
+                    float slideSpeed = Mathf.Abs(newPos - lastPos) / Time.deltaTime;
+                    bool movingFastEnough = slideSpeed >= movementNeededPerSecondForHorn;
+                    if (movingFastEnough && !wasMovingFastEnough && Time.time - timeOfLastHorn > hornCooldown)
+                    {
+                        PlayHorn();
+                        timeOfLastHorn = Time.time;
+                    }
+                    wasMovingFastEnough = movingFastEnough;
+                }
+                lastPos = newPos;
                 yield return null;
             }
 
-            // Each pass starts a fresh coroutine by name, which schedules the next horn and keeps
-            // the sweep stoppable by name.
+            // Each pass starts a fresh coroutine by name, which schedules the next horn (unless
+            // hornOnSlideSpeed is set) and keeps the sweep stoppable by name.
             StartCoroutine("StabCycle");
         }
 
